When one child page is brought in over another, the first is sent out and nothing remembers it. A panel that moves from one child page to the next can therefore offer no "back": callers have to know the earlier page's name and request it themselves. Players should be able to step back through the pages they came from under the same panel, one at a time, and callers should be able to tell whether there is anything to go back to. Closing the shown page or hiding all pages ends that path. Existing requests to show or hide a page must behave as they do today.

The manager keeps one list, pageList, and it answers only two questions: which pages exist and which one is shown. BringPage starts by asking CurPage for the shown page, and when a different page is requested with isIn true, the condition isIn && curPage != page && curPage != null holds and the current page is sent out before the new one plays. From then on the sent-out page is just another cached entry. The order in which pages replaced each other is never recorded anywhere.

That order cannot be recovered afterwards either. CurPage scans in creation order, and so does any other walk over pageList, but creation order is not visiting order: a page made early in the session may be the one opened last. If I tried to derive "previous" from the list position, I would be right on the first pass through a set of new pages and wrong as soon as a cached page was reopened. So the history has to be kept as separate state, written at the moment of replacement.

There is already a situation in the program where this matters. PageSignIn is brought in from one place and PageBoxDimension from an HTTP callback, both with the same pagePayActivity. If the callback arrives while the sign-in page is shown, the sign-in page goes away, and whoever closes the box page would need to know that sign-in was there before. The callback has no natural reason to know that, whereas the manager has both pages in hand at that point.

I want to leave BringPage(false) alone as a visible action. It would be tempting to have it automatically bring the replaced page in again, but that changes what every existing close does: a caller that expects an empty panel afterwards would suddenly find an older page on it. Stepping back therefore becomes its own public method, BringLastPage, with LastPage beside it so that a back button can be hidden when there is nothing behind the shown page. LastPage deliberately reads like the existing CurPage and returns null in the same spirit.

BringLastPage does not need a second switching routine. Once it knows the target, it can call BringPage(true, name) with the target's GameObject name. A cached page is returned as is, so no TweenPage has to be supplied and the page's activity type stays as it was first set. The current page is sent out first exactly as with any other request, and the bookkeeping happens in one spot, UpdateTrail, instead of being split between going forward and going back.

The rule for bringing a page in is a breadcrumb rule and not a plain log. If the requested page is not on the trail, the page it replaces is appended. If it is already there, the trail is cut from that page onwards. A plain log would grow each time two pages alternate, and stepping back would make the player walk through every alternation again. Cutting also happens to be precisely what a step back needs, since the target is then always the last entry.

Take PageSignIn followed by PageBoxDimension. Today the first call finds no shown page and simply brings sign-in in; the second sends sign-in out and brings the box page in, and after that only the name "PageSignIn" can get the player back. With the trail, the first call leaves it empty, the second leaves it holding PageSignIn, and LastPage returns that page. BringLastPage then requests "PageSignIn", finds it at index 0, removes one entry, and shows it. A second BringLastPage finds an empty trail and returns false without touching any page.

For a loop, take pages A, B and A again under one panel. The visible result is the same before and after: A is shown at the end. The trail holds A after the second call, and the third call finds A at index 0 and empties it, so there is nothing to go back to from A. With A, B, C it holds A and B, and two steps back show B and then A.

The parent check deserves its own reason. The manager is a singleton, and new pages are parented under the panel of whichever TweenPage was passed. If the player leaves one main page for another, a child page under the old panel can still be the shown one when the next child page comes in. Stepping back to it would play a transition under a panel that is probably hidden, and the visible page would vanish. Comparing transform.parent and clearing the trail when it differs avoids that, at the cost of offering no back step across panels, which seems right for child pages.

Bringing a page out splits into two cases. If it is the shown page, the trail is cleared, because the path has been closed and the next page should start fresh. If it is some other page, only that page leaves the trail, so A, B, C with B brought out steps from C back to A. OnlyHideAllPage clears everything up front. A page brought in while none is shown also starts an empty trail, which covers pages that close themselves without going through the manager.

One thing still has to be checked: whether any code shows a child page by calling Bring(true) on it directly. The trail would not learn of that, and LastPage could then name a page the player did not just come from. I also rely on Bring updating isShow right away, as CurPage probably already needs for quick successive requests.

Tests should pin the sequences rather than the list itself: sign-in then box then back shows sign-in, and a further back returns false; A, B, A has no last page; A, B, C with B brought out goes back to A. Closing the shown page, hiding all pages, and switching to a page under a different parent should each leave LastPage null. A last case should confirm that BringPage(false) on the box page still leaves sign-in hidden.

@@ -4,6 +4,8 @@
  * list with isShow set) and fetches or creates the requested page. When a different page is
  * brought in, the current one is sent out first, and then the requested page's transition plays.
  * New pages are parented under the given TweenPage's panel with a depth offset of 1.
+ * Pages replaced by another page under the same parent are remembered in order, and BringLastPage
+ * steps back through them one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class ChildPageMgr : MonoSingleton<ChildPageMgr>
 {
     private List<ChildTweenPage> pageList = new List<ChildTweenPage>();
+
+    // The trail that led to the shown page: the pages replaced on the way, oldest first.
+    private List<ChildTweenPage> replacedPages = new List<ChildTweenPage>();
 
     /// <summary>
     /// A cached page is returned as is, so tween and AtivityType take effect only when the page is
@@ -65,6 +70,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings a page in or out. A page that replaces another one under the same parent can be left
+    /// again with BringLastPage; bringing the shown page out ends that trail.
+    /// </summary>
     public void BringPage(bool isIn, string pageName = "", TweenPage tween = null, string ActivityTypes = "")
     {
         ChildTweenPage curPage = CurPage();
@@ -79,6 +88,7 @@
         {
             return;
         }
+        UpdateTrail(curPage, page, isIn);
         // Bringing a page in sends the previous current page out first; bringing a page out leaves
         // the other pages alone.
         if (isIn && curPage != page && curPage != null)
@@ -88,8 +98,46 @@
         page.Bring(isIn);
     }
 
+    /// <summary>
+    /// Keeps replacedPages in step with the request that BringPage is about to carry out.
+    /// </summary>
+    void UpdateTrail(ChildTweenPage curPage, ChildTweenPage page, bool isIn)
+    {
+        if (!isIn)
+        {
+            // Closing the shown page ends the trail; any other page only drops out of it.
+            if (page == curPage)
+            {
+                replacedPages.Clear();
+            }
+            else
+            {
+                replacedPages.Remove(page);
+            }
+            return;
+        }
+        // Only pages under one parent share a trail, so stepping back never opens a page under a
+        // panel that has been left.
+        if (curPage == null || curPage.transform.parent != page.transform.parent)
+        {
+            replacedPages.Clear();
+            return;
+        }
+        // A page already on the trail is being returned to, so the trail is cut from there on.
+        int index = replacedPages.IndexOf(page);
+        if (index >= 0)
+        {
+            replacedPages.RemoveRange(index, replacedPages.Count - index);
+        }
+        else
+        {
+            replacedPages.Add(curPage);
+        }
+    }
+
     public void OnlyHideAllPage()
     {
+        replacedPages.Clear();
         foreach (ChildTweenPage page in pageList)
         {
             if (page != null && page.gameObject.activeInHierarchy)
@@ -103,6 +151,35 @@
                 page.isShow = false;
             }
         }
+    }
+
+    /// <summary>
+    /// The page that BringLastPage would return to, or null when there is none.
+    /// </summary>
+    public ChildTweenPage LastPage()
+    {
+        int count = replacedPages.Count;
+        if (count == 0 || CurPage() == null)
+        {
+            return null;
+        }
+        return replacedPages[count - 1];
+    }
+
+    /// <summary>
+    /// Sends the shown page out and brings the page it replaced back in. Returns false and leaves
+    /// all pages alone when there is nothing to go back to.
+    /// </summary>
+    public bool BringLastPage()
+    {
+        ChildTweenPage lastPage = LastPage();
+        if (lastPage == null)
+        {
+            return false;
+        }
+        // The page is cached, so no TweenPage is needed; BringPage also shortens the trail.
+        BringPage(true, lastPage.gameObject.name);
+        return true;
     }
 
     public ChildTweenPage CurPage()
